The options store only really handles values that Convert can turn back from text. Suppose a setting holds a Color, Point, Size, Rectangle or Font. It is saved as display text such as "Color [Red]". On the next start, loading that text fails, and LoadData returns -1 for the whole file. The program then rebuilds its defaults and every saved setting is lost. The Preferences dialog also shows such values as plain text that can never be changed.

These drawing types should save and reload correctly. They should also be editable in the dialog: colours and fonts with the standard pickers, and the other types as text. Every existing file must keep reading and writing exactly as it does today.

SaveData writes each value as `Convert.ToString(value, CultureInfo.InvariantCulture)` and adds a Type attribute made of the full type name and the assembly name. LoadData goes back through FromText. FromText finds the type, returns strings as they are, parses enums by name, and hands everything else to `Convert.ChangeType(sText, pType, CultureInfo.InvariantCulture)`. That round trip works only for types that implement IConvertible: the numbers, bool, char, DateTime, string and the enums.

For anything else it breaks. Convert.ChangeType throws InvalidCastException for a type that is not IConvertible. LoadData catches every exception around its whole loop and returns -1. So a single Color stored with SetNewItem ruins the whole file. The program treats `LoadData() <= 0` as "no usable configuration" and writes its defaults again, so the user's settings are gone.

Here is a concrete case. Store Color.Red and save. Color has no string conversion of its own, so the element's text is "Color [Red]" and the attribute is "System.Drawing.Color, System.Drawing". On load, FindType resolves the type, ChangeType throws, and LoadData returns -1. A Point(3, 4) goes the same way with the text "{X=3,Y=4}".

The dialog has the same weakness. CreateEditor gives every such value a TextBox filled with that display text. ReadEditor runs ChangeType on whatever is typed, hits the catch, and returns the old value. The field looks editable, but nothing typed into it ever takes effect.

The framework already knows how to turn these types into text and back. TypeDescriptor.GetConverter hands out ColorConverter, PointConverter, SizeConverter, RectangleConverter and FontConverter. Each of them supports ConvertToInvariantString and ConvertFromInvariantString. Routing every value through converters would be simpler to write. However, the converters for the IConvertible types do not always produce the same text as Convert.ToString; a floating-point converter may format differently, for example. That would silently change the stored text of settings that work fine today.

So I keep the current path for every IConvertible value and use the TypeConverter only for types that are not IConvertible. Existing files then read and write byte for byte as before.

There is a second guard. The base TypeConverter claims it can convert to string (it just calls ToString) but cannot convert from string. If I wrote through such a converter, the value could never be read back. A new ToText helper therefore uses the converter only when it can go both ways. Otherwise it falls back to Convert.ToString, as today.

Reading mirrors this. FromText keeps its type lookup and its "type not found leaves the text" rule, and passes the work to a new ConvertFromText. ConvertFromText handles strings and enums as before and then tries the converter for non-IConvertible types that can read strings. Everything else still goes to Convert.ChangeType with the same culture. A type with no usable converter therefore still throws, as it does now, and LoadData keeps its -1 for it. I am not widening the task into per-element tolerance.

With the new lines, Color.Red is written as "Red" and reads back as Color.Red. Point(3, 4) is written by PointConverter in the invariant culture, probably as "3, 4", and parses back to the same Point. An int of 5 is still written as "5" by Convert.ToString and read by ChangeType, unchanged. The Type attribute is untouched for all of them, so the stored format is only extended.

FindType needs attention too. The attribute carries only the simple assembly name "System.Drawing". Type.GetType may not bind that, and the fallback scans only the assemblies already loaded. In a Forms program System.Drawing is probably loaded by the time LoadData runs, but that is not certain at startup.

So FindType now asks the System.Drawing assembly directly, reached through typeof(Color), before scanning the loaded ones. Using typeof(Color) loads the assembly if needed, and the method's result does not change for any type it finds today.

For the dialog, colours and fonts get picker buttons rather than text. A Color button shows the colour's text and uses the colour as its background. It opens a ColorDialog owned by the Preferences form. The button's Tag holds the current value, and ReadEditor returns that Tag for any Button. A Font button works the same way with a FontDialog and shows the font's converter text. I deliberately do not render the button in the chosen font, since a large size would wreck the layout.

One edge case belongs to the colour button. A Button accepts a transparent background colour without throwing. A new ShowColor helper nevertheless sets BackColor only when the alpha is 255. Otherwise, including for Color.Empty, it resets the colours and goes back to the visual-style background. For readable text it picks white or black foreground from the colour's brightness. ColorDialog itself returns opaque colours, so picking from the dialog drops any alpha the value had.

The other converter types, Point, Size and Rectangle, keep a TextBox. It is now filled through ToText, which gives the same text as before for IConvertible values. On OK, ReadEditor parses it through ConvertFromText inside the existing try, so bad text still yields the old value. PointConverter and its kin return null for empty text, and a null value would make the key vanish from OrderedKeys. A null result therefore also falls back to the old value. Read-only values still get their editor disabled, so the picker buttons cannot be clicked for them.

Apart from the import of System.ComponentModel, nothing outside these helpers, SaveData, FromText, FindType and the two editor methods changes. The class summary gains a sentence about the converter path. Callers keep every signature, and GetItem keeps returning the stored object.

A test should save and reload a Color, a Point, a Size and a Font and check that LoadData returns the item count and GetItem returns equal values. It should also check that the element text for Color.Red is "Red". A second test should pin down that an int, a double and an enum produce exactly the same element text as before. A third should confirm that a non-opaque colour does not throw when the dialog builds its button.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Program settings kept in an XML file: one element per key, named by the key's enum member
     /// name, holding the value as text with its type name, so that every value comes back with
-    /// the type it was stored with. Safe to read from worker threads.
+    /// the type it was stored with. Values of types that Convert cannot read back from text
+    /// (Color, Point, Size, Rectangle, Font...) are written and read through their TypeConverter
+    /// in the invariant culture. Safe to read from worker threads.
     /// </summary>
     public class Options
     {
@@ -92,7 +95,7 @@
                     pElement.SetAttribute("Type", pType.FullName + ", " + pType.Assembly.GetName().Name);
                     if (pItem.m_bReadOnly)
                         pElement.SetAttribute("ReadOnly", "True");
-                    pElement.InnerText = Convert.ToString(pItem.m_pValue, CultureInfo.InvariantCulture);
+                    pElement.InnerText = ToText(pItem.m_pValue);
                     pRoot.AppendChild(pElement);
                 }
                 pDoc.Save(m_sFileName);
@@ -253,11 +256,44 @@
         {
             Type pType = FindType(sTypeName);
 
-            if (pType == null || pType == typeof(string))
+            if (pType == null)
+                return sText;
+            return ConvertFromText(sText, pType);
+        }
+
+        /// <summary>
+        /// Text to a value of the type: strings as they are, enums by member name, the types
+        /// Convert knows in the invariant culture, any other type through its TypeConverter when
+        /// that reads strings. Throws when the text does not convert.
+        /// </summary>
+        private static object ConvertFromText(string sText, Type pType)
+        {
+            if (pType == typeof(string))
                 return sText;
             if (pType.IsEnum)
                 return Enum.Parse(pType, sText);
+            if (!typeof(IConvertible).IsAssignableFrom(pType))
+            {
+                TypeConverter pConverter = TypeDescriptor.GetConverter(pType);
+                if (pConverter.CanConvertFrom(typeof(string)))
+                    return pConverter.ConvertFromInvariantString(sText);
+            }
             return Convert.ChangeType(sText, pType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value as text that ConvertFromText reads back: the types Convert knows as before,
+        /// any other type through its TypeConverter when that converts both ways.
+        /// </summary>
+        private static string ToText(object pValue)
+        {
+            if (!(pValue is IConvertible))
+            {
+                TypeConverter pConverter = TypeDescriptor.GetConverter(pValue);
+                if (pConverter.CanConvertTo(typeof(string)) && pConverter.CanConvertFrom(typeof(string)))
+                    return pConverter.ConvertToInvariantString(pValue);
+            }
+            return Convert.ToString(pValue, CultureInfo.InvariantCulture);
         }
 
         private static Type FindType(string sTypeName)
@@ -273,6 +309,10 @@
             if (pType != null)
                 return pType;
             string sFullName = sTypeName.Split(',')[0].Trim();
+            // The drawing types, even when nothing has loaded their assembly yet.
+            pType = typeof(Color).Assembly.GetType(sFullName, false);
+            if (pType != null)
+                return pType;
             foreach (System.Reflection.Assembly pAssembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 pType = pAssembly.GetType(sFullName, false);
@@ -300,6 +340,41 @@
                 pCombo.SelectedItem = pValue.ToString();
                 return pCombo;
             }
+            if (pType == typeof(Color))
+            {
+                Button pColorBtn = new Button();
+                ShowColor(pColorBtn, (Color)pValue);
+                pColorBtn.Click += (pSender, pArgs) =>
+                {
+                    using (ColorDialog pDialog = new ColorDialog())
+                    {
+                        pDialog.Color = (Color)pColorBtn.Tag;
+                        pDialog.FullOpen = true;
+                        if (pDialog.ShowDialog(pColorBtn.FindForm()) == DialogResult.OK)
+                            ShowColor(pColorBtn, pDialog.Color);
+                    }
+                };
+                return pColorBtn;
+            }
+            if (pType == typeof(Font))
+            {
+                Button pFontBtn = new Button();
+                pFontBtn.Tag = pValue;
+                pFontBtn.Text = ToText(pValue);
+                pFontBtn.Click += (pSender, pArgs) =>
+                {
+                    using (FontDialog pDialog = new FontDialog())
+                    {
+                        pDialog.Font = (Font)pFontBtn.Tag;
+                        if (pDialog.ShowDialog(pFontBtn.FindForm()) == DialogResult.OK)
+                        {
+                            pFontBtn.Tag = pDialog.Font;
+                            pFontBtn.Text = ToText(pDialog.Font);
+                        }
+                    }
+                };
+                return pFontBtn;
+            }
             if (pType == typeof(int) || pType == typeof(byte))
             {
                 NumericUpDown pNumber = new NumericUpDown();
@@ -309,8 +384,29 @@
                 return pNumber;
             }
             TextBox pText = new TextBox();
-            pText.Text = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            pText.Text = ToText(pValue);
             return pText;
+        }
+
+        /// <summary>
+        /// Puts a colour on its button: kept in Tag, shown as text, and as background when opaque
+        /// (a button refuses transparent backgrounds).
+        /// </summary>
+        private static void ShowColor(Button pButton, Color pColor)
+        {
+            pButton.Tag = pColor;
+            pButton.Text = ToText(pColor);
+            if (pColor.A == 255)
+            {
+                pButton.BackColor = pColor;
+                pButton.ForeColor = pColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            }
+            else
+            {
+                pButton.ResetBackColor();
+                pButton.ResetForeColor();
+                pButton.UseVisualStyleBackColor = true;
+            }
         }
 
         /// <summary>The edited value in the type of the old one; the old one when the text does not convert.</summary>
@@ -318,6 +414,8 @@
         {
             Type pType = pOldValue.GetType();
 
+            if (pEditor is Button)
+                return pEditor.Tag ?? pOldValue;
             if (pEditor is CheckBox)
                 return ((CheckBox)pEditor).Checked;
             if (pEditor is ComboBox)
@@ -326,7 +424,8 @@
                 return Convert.ChangeType(((NumericUpDown)pEditor).Value, pType);
             try
             {
-                return Convert.ChangeType(pEditor.Text, pType, CultureInfo.InvariantCulture);
+                object pValue = ConvertFromText(pEditor.Text, pType);
+                return pValue ?? pOldValue;
             }
             catch (Exception)
             {
